The rocket decides whether a contact sets it off in two separate places: once for contacts during the short period after firing, and once for contacts after that. The two rules are written out in full and are identical today, but nothing keeps them that way. A change to one that misses the other would make a rocket behave differently depending on how long it has been flying. We want the contact rule and the sleep-time test each stated once, with layers 14 and 8 given readable names. Which contacts explode, and where the blast is centred, must not change.

The rocket has two contact callbacks because its collider changes kind in flight. While it is a trigger, Unity reports contacts through OnTriggerEnter; once Update sets isTrigger to false, they come through OnCollisionEnter. That split is about how the engine delivers a contact, not about what the rocket should do with one. Yet each callback carries its own complete copy of the decision, from the _isActive test down to setting _boomPosition and calling Boom.

Comparing the two bodies branch by branch, I find the same logic in the same order. The Effect and Player layers set isBoom, except that a Player contact returns while _timer is below sleepTime. Layer 14 sets it unless the owner is also on 14. Layer 8 sets it unless the HitTriggerAgent on the touched object gives _acOwner as its owner pawn. Anything else leaves isBoom false. Only the comments differ, and they sit in the trigger version alone.

That makes the duplication risky rather than merely long. Someone adding a layer, or altering the owner exception, has to notice the second copy. If they miss it, the rocket obeys one rule in its first tenth of a second, with the default sleepTime, and another afterwards. Such a fault would be hard to spot in play, because it depends on the distance to the target.

The only thing the two callbacks really need from their argument is the GameObject. Collider and Collision are unrelated types, but both expose gameObject, and the present code reads nothing else from either. So each callback can shrink to a single call, HandleContact(others.gameObject), and everything after that is shared. Each callback still passes the gameObject of its own argument, which matters because a Collision can resolve that property differently from a Collider when a rigidbody sits on a parent object.

I considered having one callback forward to the other, but there is no sensible way to build a Collision from a Collider or the reverse. I also considered dropping one callback and keeping the collider a trigger for the whole flight. That would change the physics of the rocket, and OnCollisionEnter overrides a base method that has its own place in the class, so it is not a simplification I want. Lifting the rule into the base class is a third option, but the sleep-time exception belongs to the rocket, so the rule stays here.

Inside the shared part I separate the question from the action. ContactExplodes answers whether touching a given object should set the rocket off, and HandleContact checks _isActive, asks that question, then sets the position and calls Boom. With the answer as a return value, the isBoom variable and the mixture of early returns and assignments disappear. Each layer becomes one condition with one result.

The order of the tests needs care. The present code groups Effect and Player in one branch and then tests Player again inside it. I test Player first and return the negated sleep test, then test Effect and return true. If the two values ever coincided, the present code would still apply the sleep exception, and putting Player first preserves that. Both still come before 14 and 8, so a contact that matches an earlier layer never reaches a later rule.

The _isActive test also has to stay ahead of everything else. At present an inactive rocket returns before it touches _acOwner or looks up a HitTriggerAgent. HandleContact uses a short-circuiting condition with !_isActive on the left, so an inactive rocket still does no lookup. An active rocket touching a layer 8 object without a HitTriggerAgent fails just as it does now; I am not adding a guard, because that would alter behaviour this work is meant to leave alone.

The sleep-time comparison is a smaller case of the same problem. Update asks whether _timer >= sleepTime, while the contact rule asks whether _timer < sleepTime. These are opposite halves of one boundary, and they must agree about the exact moment the period ends. I put the test in a private property, InSleepTime, defined as _timer < sleepTime, and Update uses its negation. At equality the property is false, so the collider turns solid and a Player contact counts, as both comparisons say today.

The bare numbers 14 and 8 deserve names once they live in one method. I do not want names that claim more than the code shows, so I base them on how each layer is treated. OwnerPeerLayer is the one compared with the owner's own layer, and HitTriggerLayer is the one whose objects are asked for a HitTriggerAgent. The shared Layer or GameLayer types probably have entries for these values, but that has to be checked before relying on them, so private constants are the safer step. They are also not serialized, so nothing new appears in the inspector.

Take a Player contact with sleepTime at 0.1 and _timer at 0.05. At present either callback enters the first branch, finds 0.05 below 0.1 and returns. With the shared rule, InSleepTime is true, ContactExplodes returns false and HandleContact returns without calling Boom. With _timer at 0.2 the present code sets isBoom and explodes at transform.position; the new path gets true from ContactExplodes, sets the same position and calls Boom.

For layer 14, suppose the owner is on 14 as well. The present code returns from inside the second branch. The new rule evaluates whether 14 differs from 14, gets false, and the rocket flies on. If the owner is on the Player layer instead, and that value is not 14, both versions explode. A layer that matches none of the four falls through to a false result now, where before it left isBoom at its initial false.

Several comments need to follow the code. The file header says both handlers use the same filter, which should now point at HandleContact. The summary on _timer says Update does the comparison, and the comment in Boom says clearing _isActive makes both handlers return early; both describe work that moves. The explanation of the layer rule moves onto ContactExplodes, and the note about where the blast is centred goes with the assignment it explains. The callbacks keep their names, access levels and parameter types, since Unity finds them by name and OnCollisionEnter is an override.

A test should run the same set of contacts through both callbacks and expect matching outcomes. The useful cases are Player just below, exactly at and above sleepTime; Effect during the sleep period; layer 14 with the owner on and off 14; layer 8 with the owner's agent and with another's; and an unlisted layer. Each exploding case should check that _boomPosition equals the rocket's position, and a second contact after an explosion should do nothing. The one thing left to check by compiling is that the base class has no members with the new names, since a clash would give a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Rocket projectile that flies toward a world point given to Fire and explodes when it touches
  * certain layers. Update counts time since Fire and, once sleepTime has passed, makes the collider
- * solid, so early contacts go to OnTriggerEnter and later ones to OnCollisionEnter. Both handlers
- * use the same layer filter and call Boom. Boom clears the shared _isActive flag, so any later
+ * solid, so early contacts go to OnTriggerEnter and later ones to OnCollisionEnter. Both pass the
+ * touched object to HandleContact, which applies the one layer filter in ContactExplodes and
+ * calls Boom when it matches. Boom clears the shared _isActive flag, so any later
  * contact is ignored. Boom then runs the base class's effect, damage, sound and camera steps, and
  * hides the rocket on a timer.
  */
@@ -16,8 +17,8 @@
     public Vector3 _movDirection; 
     Collider _collider;
     /// <summary>
-    /// Seconds since the last Fire. Update compares it with sleepTime to decide when the collider
-    /// stops being a trigger.
+    /// Seconds since the last Fire. InSleepTime compares it with sleepTime, which decides when the
+    /// collider stops being a trigger and when a Player contact starts to count.
     /// </summary>
     float _timer;
     
@@ -26,6 +27,19 @@
     public float _movMaxAccel = 6;
     public float aliveTime = 2;
     public float sleepTime = 0.1f;
+
+    // Objects on this layer are ignored when the owner is on it too.
+    const int OwnerPeerLayer = 14;
+    // Objects on this layer carry a HitTriggerAgent that names their owner pawn.
+    const int HitTriggerLayer = 8;
+
+    /// <summary>
+    /// True until sleepTime seconds have passed since the last Fire.
+    /// </summary>
+    bool InSleepTime
+    {
+        get { return _timer < sleepTime; }
+    }
 
     GameObject   _portEffect;
     public GameObject _rocketBullet;
@@ -74,7 +88,7 @@
     /// </summary>
     void Update() {
         _timer += Time.deltaTime;
-        if ( _isActive && _timer >= sleepTime ) {
+        if ( _isActive && !InSleepTime ) {
             _collider.isTrigger = false;
         }
     }
@@ -86,42 +100,7 @@
     }
 
     protected void OnTriggerEnter(Collider others) {
-        if ( !_isActive ) {
-            return;
-        }
-        
-        // Effect or Player layer explodes, except a Player hit within sleepTime. Layer 14 explodes
-        // unless the owner is also on 14. Layer 8 explodes unless its HitTriggerAgent names the
-        // owner as owner pawn. Any other layer is ignored.
-        bool isBoom = false;
-        if ( others.gameObject.layer == (int)Layer.Effect ||
-                others.gameObject.layer == GameLayer.Player ) {
-            if ( others.gameObject.layer == GameLayer.Player && 
-                                            _timer < sleepTime ) {
-                return;
-            }
-            isBoom = true;
-        } else if ( others.gameObject.layer == 
-                                        14 ) {
-            if ( _acOwner.gameObject.layer == 
-                                        14 ) {
-                return;
-            }
-            isBoom = true;
-        } else if ( others.gameObject.layer == 
-                                            8 ) {
-            if ( others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn() 
-                                                        == _acOwner ) {
-                return;
-            }
-            isBoom = true;
-        }
-        
-        if ( isBoom ) {
-            // The blast is centred where the contact happened, not at the point given to Fire.
-            _boomPosition = transform.position;
-            Boom();
-        }
+        HandleContact(others.gameObject);
     }
     
     /// <summary>
@@ -129,43 +108,46 @@
     /// solid.
     /// </summary>
     protected override void OnCollisionEnter(Collision others) {
-        if ( !_isActive ) {
+        HandleContact(others.gameObject);
+    }
+
+    /// <summary>
+    /// Explodes an armed rocket if the touched object passes the layer filter.
+    /// </summary>
+    void HandleContact(GameObject other) {
+        if ( !_isActive || !ContactExplodes(other) ) {
             return;
         }
-        
-        bool isBoom = false;
-        if ( others.gameObject.layer == (int)Layer.Effect ||
-                others.gameObject.layer == GameLayer.Player ) {
-            if ( others.gameObject.layer == GameLayer.Player && 
-                                            _timer < sleepTime ) {
-                return;
-            }
-            isBoom = true;
-        } else if ( others.gameObject.layer == 
-                                        14 ) {
-            if ( _acOwner.gameObject.layer == 
-                                        14 ) {
-                return;
-            }
-            isBoom = true;
-        } else if ( others.gameObject.layer == 
-                                            8 ) {
-            if ( others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn() 
-                                                        == _acOwner ) {
-                return;
-            }
-            isBoom = true;
+
+        // The blast is centred where the contact happened, not at the point given to Fire.
+        _boomPosition = transform.position;
+        Boom();
+    }
+
+    /// <summary>
+    /// Effect or Player layer explodes, except a Player hit within sleepTime. OwnerPeerLayer
+    /// explodes unless the owner is also on it. HitTriggerLayer explodes unless its
+    /// HitTriggerAgent names the owner as owner pawn. Any other layer is ignored.
+    /// </summary>
+    bool ContactExplodes(GameObject other) {
+        if ( other.layer == GameLayer.Player ) {
+            return !InSleepTime;
         }
-        
-        if ( isBoom ) {
-            _boomPosition = transform.position;
-            Boom();
+        if ( other.layer == (int)Layer.Effect ) {
+            return true;
         }
+        if ( other.layer == OwnerPeerLayer ) {
+            return _acOwner.gameObject.layer != OwnerPeerLayer;
+        }
+        if ( other.layer == HitTriggerLayer ) {
+            return other.GetComponent<HitTriggerAgent>().GetOwnerPawn() != _acOwner;
+        }
+        return false;
     }
     
     override protected void Boom() {
-        // Clearing _isActive first makes both contact handlers return early, so one rocket
-        // explodes only once.
+        // Clearing _isActive first makes HandleContact return early for any later contact, so one
+        // rocket explodes only once.
         _isActive = false;
         
         ShowExplodeEffect();
